The agent records almost nothing about the deployment it has already started. Any second start request is refused, even a resume request for that very deployment and stage, such as one sent again after a service restart or a retried call. The stage and resume flag passed to a start are never looked at. The internal `current` task is never set, so other code cannot ask whether a deployment is in progress or which one. A resume of the deployment that is already running should attach to the running task. Any other overlapping start should still be refused as it is now.

Today the start method takes a lock and checks whether `runningStartTask` exists and is not `Done`. If so, it throws a `RestException` with `HttpStatusCode.BadRequest` and the message about the agent already running a deployment. Otherwise it builds a new `DeploymentStart` from the context and the deployment id, enqueues it and returns it. Both `stage` and `resume` are accepted and then dropped. The class also has an internal `current` property backed by `running`, and nothing assigns it, so it always yields null.

The resume flag is where this hurts. The service reads a configured resume target and asks for that deployment. The deployment object forwards its own `resume` argument into this method. A resume is a request to carry on with a particular deployment. If that exact deployment is already running on this agent, refusing with a 400 is unhelpful: the caller wants that work done and it is already happening. Handing back the task that is running lets the caller wait on it or observe it like any other start.

To decide whether an incoming request matches the running one, I need to know what the running one is. So I keep the deployment id and stage next to `runningStartTask`, and I record them under the same lock at the moment the task is created. A match requires all three conditions: `resume` is true, the id is equal, and the stage is equal. A different deployment, or the same deployment at another stage, is a real conflict and still gets exactly the exception it gets today. For the stage I use the static `Equals(runningStage, stage)`. That behaves correctly whether `PackageStage` is an enum, which it probably is, or a class with value equality, so I don't rely on which one it is.

Example one: deployment A is running at Production and a request arrives for A, Production, resume true. Under the present lines the task is not done, so it throws BadRequest. Under the new lines the same `DeploymentStart` instance comes back and nothing new is enqueued. Example two: the same running state, with a request for A, Production and resume left at its default of false. That throws exactly as before. This is what the existing test that expects a `RestException` on a second start relies on, because it calls without a resume argument. A resume request for deployment B while A runs also still throws.

I also assign `current` when a task starts, so the existing internal property finally reports the most recent start task. I still assign through the setter, so `running` stays the backing store. That is a change any internal reader of `current` would notice: it returns the task instead of null. That seems to be the property's intent anyway.

For outside code that wants to know whether the agent is busy, I expose an `IsDeploying` property and a `TryGetRunning` method that returns the running id and stage through out parameters. I use a try-style method with out parameters rather than a nullable stage because I can't be certain `PackageStage` is a value type. When nothing is running, the out values are `Guid.Empty` and the default stage, not leftovers from an earlier finished deployment, and the method returns false. Both members read under `syncRoot`. They share a small private helper with the start method so the "task exists and is not done" condition is written once. The helper assumes the lock is already held, which is why its name says so.

One edge case is a task that has finished. Once `Done` is true, a resume for the same id no longer attaches. It falls through to creating a fresh task, which matches today's behaviour for any start after completion. Another is a failure inside `Enqueue`. I record the id, stage and `current` before enqueueing, just as `runningStartTask` is assigned before enqueueing today, so the bookkeeping stays consistent with the task field whatever `Enqueue` does.

Nothing in `Get`, `List`, `Refresh` or `UpdateSnapshot` needs to change. The running deployment is state of the start path, not of the snapshot, and clearing the snapshot should not forget that a task is in flight. The method signature stays the same, so every existing call, including those passing a `ZoneContext` or token with three arguments, compiles and behaves as before.

I considered always returning the running task for a matching id, even without `resume`. That would quietly turn an accidental double start into success and weaken the guard the tests pin down, so I keep attachment limited to explicit resumes. I also considered passing `stage` into the task constructor, but I only know the two-argument form in use here, so the stage is tracked alongside the task instead.

A test should start A at Production, then call again for A at Production with resume true and assert that the very same instance comes back. It should check that a call without resume still throws a `RestException`, and that a resume for a different id, or for another stage, still throws. It should also check that `TryGetRunning` returns true with A's id while the task runs and false with `Guid.Empty` once it is done.

@@ -12,6 +12,8 @@
     public class Deployments : EntityCollection<Guid, Deployment>
     {
         private Galdezo.Agent.TaskHandlers.DeploymentStart runningStartTask;
+        private Guid runningDeploymentId;
+        private PackageStage runningStage;
 
         internal DeploymentStart current
         {
@@ -26,12 +28,46 @@
         internal Deployments() {
         }
 
+        internal bool IsDeploying {
+            get {
+                lock (syncRoot) {
+                    return IsDeployingLocked();
+                }
+            }
+        }
+
+        internal bool TryGetRunning( out Guid deploymentId, out PackageStage stage ) {
+            lock (syncRoot) {
+                deploymentId = Guid.Empty;
+                stage = default(PackageStage);
+                if (!IsDeployingLocked())
+                    return false;
+
+                deploymentId = runningDeploymentId;
+                stage = runningStage;
+                return true;
+            }
+        }
+
+        // Caller must hold syncRoot
+        private bool IsDeployingLocked() {
+            return runningStartTask != null && !runningStartTask.Done;
+        }
+
         internal DeploymentStart DeploymentStart( ZoneContext context, Guid deploymentId, PackageStage stage, bool resume = false ) {
             lock (syncRoot) {
-                if (runningStartTask != null && !runningStartTask.Done) 
+                if (IsDeployingLocked()) {
+                    // A resume request for the deployment already running attaches to it
+                    if (resume && runningDeploymentId == deploymentId && Equals(runningStage, stage))
+                        return runningStartTask;
+
                     throw new RestException(HttpStatusCode.BadRequest, "Deploment", "Cannot start deployment since this agent is already running a deployment");
+                }
 
                 runningStartTask = new DeploymentStart(context, deploymentId);
+                runningDeploymentId = deploymentId;
+                runningStage = stage;
+                current = runningStartTask;
                 runningStartTask.Enqueue(false, false);
                 
                 return runningStartTask;
